The sex, gender identity, gender text and birth date sections of the LTC edits factory are awkward to maintain. The choice of validation method is written out twice for names with a `_2026` twin, and again for rule 0405 on A2c, which two sections subscribe. Edits for unrelated fields also sit among those of the field a section is named after.

Each such choice should be stated in one place, and each section should show its own field's edits apart from those of other fields. Edit names, parents, selected methods and subscription order must stay exactly as they are.

What these sections do is simple: they tie a string edit name to a method on `IRRS_LTC_EditMethodsBase`, for a given parent. No validation logic is involved, so the only thing that can go wrong is the pairing itself: a wrong name, a wrong method, a missing subscription or a changed sequence. That makes the readability of the pairings the whole quality of this code, and it is weak in two respects.

The first is repetition. `InvalidData_A2a` and `InvalidData_A2a_2026` both select `Sex_A2a_ValidValues`, through two full `Subscribe` calls. `IRRS_0322` and `IRRS_0322_2026` do the same with `Mammogram_O1g_0322`, and the A2b valid-value pair does it with `GenderId_A2b_ValidValues`. Comments beside them explain that the two calls are meant to be identical. If someone repoints one call and overlooks the other, everything still compiles and only the comment is left to object.

The same thing happens across sections. `IRRS_0405_A2c` selects `GenderID_Text_A2c_0405` in the gender text section and once more in the birth date section. Those two subscriptions are both legitimate, because they go on different parents, so neither may disappear. What is needless is spelling out the name and method twice, with no sign in either place that the other exists.

The second weakness is mixing. The sex section carries a mammogram rule and a diagnosis rule, and the birth date section carries B1, B2, I2ab and the long 0405 series. Its own summary has to explain that only the first four subscriptions and `IRRS_0176` are about A3. A reader who wants the birth date edits has to pick `IRRS_0176` out from behind ten edits that concern other fields.

For the twin names I loop over an array holding both literals and call `Subscribe` once in the body. The method is then chosen in one place, and the shared behaviour is a fact of the code, not a promise in a comment. I keep both names as full literals and do not build the second by appending a suffix, because anyone searching for `IRRS_0322_2026` should still land here.

A more ambitious option is a private wrapper around `Subscribe` that takes the selector as a parameter and hides the generic arguments. I decide against it. Such a wrapper has to declare the type of the selector, including the delegate it returns, and these calls never name that type; the compiler infers it from the helper. I would be guessing at a signature. Keeping each lambda directly inside a `Subscribe` call means the conversion happens as it does today.

For the cross-field edits I split by parent. `SexCrossFieldEdits` takes 0322 and 0049, and the sex section calls it last. `BirthDateCrossFieldEdits` takes the run from B1 through the 0405 series to `IRRS_0048`. Both receive the same `parent` the section receives, so nothing moves to another parent. For A2c, `GenderIdText0405Edit` holds the single pairing, and both sections call it with their own parent.

Moving the mammogram or diagnosis rules into sections for their own fields looks tempting but would be wrong. The parent is an argument to every subscription, and probably it decides when the rule is evaluated. Taking `IRRS_0322` off the sex parent would change behaviour, whereas the aim here is only to make the arrangement legible.

Order needs the most care. `IRRS_0176` sits between `IRRS_0048` and `IRRS_0253` today, so a single helper for every foreign edit on the birth date parent would push `IRRS_0176` either ahead of the series or behind `IRRS_0253`. I do not know from these lines whether sequence affects the messages a user sees, so I preserve it. That is why the B2 rule gets its own small `BirthDateStayBeganEdit`: the section calls the cross-field helper, subscribes `IRRS_0176`, then calls the B2 one.

Take the sex parent as an example. From the valid-value check on, the present code subscribes `InvalidData_A2a`, `InvalidData_A2a_2026`, `IRRS_0252`, `IRRS_0322`, `IRRS_0322_2026` and `IRRS_0049`. In the new form the first loop yields the first two in array order, `IRRS_0252` follows, and the helper yields the last three, again in array order. The names match one for one, the first two still select `Sex_A2a_ValidValues`, and the 0322 pair still selects `Mammogram_O1g_0322`.

For the birth date parent, `IRRS_0009` is followed today by `Zero_One_Two_or_Eight_B1`, and the end of the run is `IRRS_0048`, `IRRS_0176`, `IRRS_0253`. Afterwards the helper starts with B1 straight after `IRRS_0009` and ends with `IRRS_0048`, and the remaining two follow in that sequence. Inside the series, the call to `GenderIdText0405Edit` stands exactly where the A2c subscription stands now, so `IRRS_0405_A2c` keeps its place ahead of `IRRS_0405_EBI`. In the gender text section the same call sits between 0382 and 0408, as the subscription does today.

The loops raise no capture problem. The loop variable is passed to `Subscribe` as an ordinary string argument and the selector lambda never refers to it, so even a selector run much later cannot see the wrong name. The array is a tiny allocation per call, which does not matter for registration work of this kind.

The surrounding comments have to follow. The file header says each private method calls `Subscribe` once per edit, which stops being accurate once there are loops and helpers, and the sex and birth date summaries describe subscriptions that now sit elsewhere. Nothing else should need attention: the rule set factory builds this class with `new Irrs_LTC_EditsFactory(Module)`, and the section methods keep their names and their `IEdits` parameter. The new methods are private; since the class is partial, a build will confirm that their names are free.

A test worth having records the names subscribed on each parent and compares them, in order, with the full expected list. It should pin both twin names, the presence of `IRRS_0405_A2c` on both the gender text and the birth date parents, and `IRRS_0176` sitting between `IRRS_0048` and `IRRS_0253`. Checking that each twin pair resolves to the same method would complete it. Those are the points where a restructuring like this could slip without the compiler noticing.

@@ -1,7 +1,10 @@
 /*
  * Registers validation edits for the sex, gender identity, gender text, birth date and marital
  * status sections of the Irrs_LTC_EditsFactory partial class. Each private method takes the parent
- * IEdits and calls EditFactoryHelpers.Subscribe once per edit. Every call passes the factory's
+ * IEdits and subscribes its edits through EditFactoryHelpers.Subscribe. A section method shows the
+ * edits of its own field and calls a helper beside it for edits of other fields on the same parent.
+ * An edit that two sections subscribe has a helper of its own, and a validation method that serves
+ * two edit names is selected once, in a loop over both names. Every Subscribe call passes the factory's
  * module, the parent, a string edit name, a lambda that picks a method from an
  * IRRS_LTC_EditMethodsBase instance, and false. The lambda only selects the method, so no
  * validation logic lives here. Each section's name-to-method pairing is fixed by these calls.
@@ -16,9 +19,8 @@
 		#region Sex
 
 		/// <summary>
-		/// Besides the A2a length, valid-value and 0252 checks, this section also hangs edits for
-		/// other fields (O1g mammogram, I2ab diagnosis) on the sex parent. A change to the sex
-		/// edits can therefore also affect those edits.
+		/// The A2a length, valid-value and 0252 checks, followed by the edits of other fields that
+		/// SexCrossFieldEdits hangs on the same parent.
 		/// </summary>
 		private void Sex(IEdits parent)
 		{
@@ -27,28 +29,33 @@
 				(module, parent, "InvalidMaxLength_A2a",
 					edits => edits.Sex_A2a_Length, false);
 
-			//InvalidData_A2a
-			EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>
-				(module, parent, "InvalidData_A2a",
-					edits => edits.Sex_A2a_ValidValues, false);
-			// The "_2026" name selects the same Sex_A2a_ValidValues method as the line above. The
-			// two subscriptions differ only in the name passed to Subscribe, and both run
-			// identical logic.
-			EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>
-				(module, parent, "InvalidData_A2a_2026",
-					edits => edits.Sex_A2a_ValidValues, false);
+			//InvalidData_A2a, under both of its names
+			foreach (var name in new[] { "InvalidData_A2a", "InvalidData_A2a_2026" })
+			{
+				EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>
+					(module, parent, name,
+						edits => edits.Sex_A2a_ValidValues, false);
+			}
 
 			//0252
 			EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0252",
 				edits => edits.Sex_A2a_0252, false);
 
-			//0322
-			EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>
-				(module, parent, "IRRS_0322", edits => edits.Mammogram_O1g_0322, false);
-			// The same pattern holds here: IRRS_0322 and IRRS_0322_2026 both map to
-			// Mammogram_O1g_0322. Any change to that method affects both names.
-			EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>
-				(module, parent, "IRRS_0322_2026", edits => edits.Mammogram_O1g_0322, false);
+			SexCrossFieldEdits(parent);
+		}
+
+		/// <summary>
+		/// Edits of other fields (O1g mammogram, I2ab diagnosis) that are subscribed on the sex
+		/// parent.
+		/// </summary>
+		private void SexCrossFieldEdits(IEdits parent)
+		{
+			//0322, under both of its names
+			foreach (var name in new[] { "IRRS_0322", "IRRS_0322_2026" })
+			{
+				EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>
+					(module, parent, name, edits => edits.Mammogram_O1g_0322, false);
+			}
 
 			//0049
 			EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0049",
@@ -68,15 +75,13 @@
 				(module, parent, "InvalidMaxLength_A2b",
 					edits => edits.GenderId_A2b_Length, false);
 
-			//InvalidData_A2b
-			EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>
-				(module, parent, "InvalidData_A2b",
-					edits => edits.GenderId_A2b_ValidValues, false);
-			// This line reuses GenderId_A2b_ValidValues under the "_2026" name. It follows the
-			// same dual-name pattern as the sex valid-value edit.
-			EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>
-				(module, parent, "InvalidData_A2b_2026",
-					edits => edits.GenderId_A2b_ValidValues, false);
+			//InvalidData_A2b, under both of its names
+			foreach (var name in new[] { "InvalidData_A2b", "InvalidData_A2b_2026" })
+			{
+				EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>
+					(module, parent, name,
+						edits => edits.GenderId_A2b_ValidValues, false);
+			}
 
 			//IRRS_0039
 			EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0039",
@@ -102,21 +107,29 @@
 			EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0382_A2c",
 				edits => edits.GenderID_Text_A2c_0382, false);
 			//IRRS_0405
-			EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0405_A2c",
-				edits => edits.GenderID_Text_A2c_0405, false);
+			GenderIdText0405Edit(parent);
 			//IRRS_0408
 			EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0408_A2c",
 				edits => edits.GenderID_Text_A2c_0408, false);
 		}
+
+		/// <summary>
+		/// Rule 0405 for A2c. The gender text and birth date sections both subscribe it, each on
+		/// its own parent.
+		/// </summary>
+		private void GenderIdText0405Edit(IEdits parent)
+		{
+			EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0405_A2c",
+				edits => edits.GenderID_Text_A2c_0405, false);
+		}
 		#endregion
 
 		#region BirthDate
 
 		/// <summary>
-		/// Only the first four subscriptions and IRRS_0176 target A3 birth date methods. The rest
-		/// attach edits for B1, B2, I2ab and a series of 0405 rules on other fields (A5c, A10,
-		/// A10a, A2c, EBI, B5b, R4, N1g1) to the same parent. The 0405 edits are told apart only by
-		/// their field suffix.
+		/// The A3 birth date edits. Edits of other fields on the same parent are in
+		/// BirthDateCrossFieldEdits and BirthDateStayBeganEdit. The subscription order is kept
+		/// deliberately, which is why IRRS_0176 stands between the calls to those two.
 		/// </summary>
 		private void BirthDate(IEdits parent)
 		{
@@ -147,6 +160,22 @@
 				(this.module, parent, "IRRS_0009",
 				edits => edits.Birthdate_A3_0009, false);
 
+			BirthDateCrossFieldEdits(parent);
+
+			//IRRS_0176
+			EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0176",
+				edits => edits.Birthdate_A3_0176, false);
+
+			BirthDateStayBeganEdit(parent);
+		}
+
+		/// <summary>
+		/// Edits of other fields that are subscribed on the birth date parent ahead of IRRS_0176:
+		/// B1, a series of 0405 rules (A5c, A10, A10a, A2c, EBI, B5b, R4, N1g1) and I2ab. The 0405
+		/// edits are told apart only by their field suffix.
+		/// </summary>
+		private void BirthDateCrossFieldEdits(IEdits parent)
+		{
 			//B1
 			EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>
 				(this.module, parent, "Zero_One_Two_or_Eight_B1",
@@ -165,8 +194,7 @@
 				edits => edits.ExpressedGoalsOfCare_Text_A10a_0405, false);
 
 			//IRRS_0405_A2c
-			EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0405_A2c",
-				edits => edits.GenderID_Text_A2c_0405, false);
+			GenderIdText0405Edit(parent);
 			
 			//IRRS_0405_EBI
 			EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0405_EBI",
@@ -187,11 +215,13 @@
 			//IRRS_0048
 			EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0048",
 				edits => edits.DiseaseDx_ICD10CA_I2ab_0048, false);
-
-			//IRRS_0176
-			EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0176",
-				edits => edits.Birthdate_A3_0176, false);
-
+		}
+
+		/// <summary>
+		/// The B2 edit that is subscribed on the birth date parent after IRRS_0176.
+		/// </summary>
+		private void BirthDateStayBeganEdit(IEdits parent)
+		{
 			//IRRS_0253
 			EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0253",
 				edits => edits.DateStayBegan_B2_0253, false);
